When the user switches from one mix to another, the component list keeps the components of the earlier mix next to those of the new one. A component deleted from the selected mix also stays listed. The list then shows a recipe that no mix really has, which is misleading wherever amounts are read from it.

After a mix is selected or refreshed, the component list should hold only the components that mix has, still sorted. An unknown mix id, or a mix that carries no component table at all, should leave the list as it does today.

The component list is shared and outlives any one selection. setMixes picks the first mix with the requested id and merges its components into M_MixesConsistOfList_Adv, and the merge in synchronizeMixConsistOfAndMixes works in one direction only. As its own summary says, matching entries are replaced, new ones are appended, and entries the hashtable lacks stay. Nothing in that contract takes a component out, so the list can only grow or stay the same size from one selection to the next.

The example in the summary shows the effect. With components 3 and 5 in the list and a hashtable holding 5 and 7, the result today is 3, the new 5 and 7, although component 3 does not belong to the selected mix. With the removal pass, entry 3 goes first, 5 is then replaced and 7 appended, so the list ends as 5 and 7. The second telling case is a hashtable that exists but is empty: today a list of 3 and 5 stays 3 and 5, while afterwards it is empty, which is the right picture of a mix without components.

I want the removal inside the merge and not in setMixes. Clearing the list in setMixes before the merge would look simpler, but it would miss a refresh of the mix that is already selected, where one component has been deleted. It would also change the list before the merge is handed to the control's thread, and the list is probably bound to a grid. Inside the merge, the removal runs under the same two locks as the replacing and appending, and on whatever thread the merge already uses.

Clearing the list inside the merge is the other obvious option. It would give the same final contents, but every surviving component would be taken out and added again. A bound grid would probably lose its current row and flicker even when only one component differs. Removing just the entries that do not belong leaves the survivors in place for the existing replacement, so refreshing a mix whose components have not changed removes nothing at all.

To decide what belongs, I compare FK_Component_ID, because that is the key the merge is documented to use. I do not test the hashtable's own keys, since nothing here tells me that MixesConsistOfHT is keyed by component id; if it were keyed by a row id, such a test could throw out valid entries. Instead I collect the ids of the hashtable's values into a small local Hashtable and ask that. The same values drive the merge, so the two passes cannot disagree about what a component is. It costs one pass over the values and one lookup per list entry, far less than the nested comparison that follows.

The removal walks the list from the last index down to zero, because RemoveAt shifts everything behind the removed position. Going forward over 3, 4 and 5 with only 5 valid, removing index 0 would move 4 into that slot and the next step would skip it. Going backward, index 1 and then index 0 are removed and 5 remains. An empty list never enters the loop. The list type has to offer RemoveAt, which it probably does like the curve point list, but a build should confirm it.

Two cases stay as they are on purpose. An id that matches no mix still keeps the previous selection and runs no merge. A selected mix without a component hashtable still leaves the list alone, since a missing table may only mean that the components are not loaded; I state that in the summary so the limit is clear. One thing to check is whether any dialog puts unsaved components straight into the shared list, because a merge would now drop them.

A test should start from a list of 3 and 5, merge a mix with 5 and 7, and expect exactly 5 and 7 in sorted order, with 5 being the mix's own object. It should also cover an empty hashtable giving an empty list, several neighbouring stale entries all disappearing, a mix with no hashtable changing nothing, and an unknown id leaving both M_Mixes and the list untouched.

@@ -411,9 +411,11 @@
 
         /// <summary>
         /// Merges the values of M_Mixes.MixesConsistOfHT into M_MixesConsistOfList_Adv, keyed by
-        /// FK_Component_ID. Matching entries are replaced, new ones are appended, and entries the
-        /// hashtable lacks stay in the list. Example: list components 3 and 5, hashtable 5 and 7,
-        /// gives 3, the new 5 and 7, then sorted.
+        /// FK_Component_ID. Entries the hashtable lacks (another mix was selected, a component was
+        /// deleted from the mix) leave the list, matching entries are replaced and new ones are
+        /// appended. Example: list components 3 and 5, hashtable 5 and 7, gives the new 5 and 7,
+        /// then sorted. Without a selected mix, or when the mix has no hashtable, the list is left
+        /// as it is.
         /// </summary>
         public void synchronizeMixConsistOfAndMixes()
         {
@@ -429,6 +431,23 @@
                     {
                         lock (M_Mixes)
                         {
+                            // Component ids of the selected mix. They are collected from the
+                            // values, so the removal below uses the same key as the merge and does
+                            // not depend on how MixesConsistOfHT itself is keyed.
+                            Hashtable componentIds = new Hashtable();
+                            foreach (MixesConsistOf mixesConsistOf in M_Mixes.MixesConsistOfHT.Values)
+                            {
+                                componentIds[mixesConsistOf.FK_Component_ID] = true;
+                            }
+                            // Walks backward so that RemoveAt only shifts entries already checked.
+                            // An empty hashtable empties the list.
+                            for (int i = M_MixesConsistOfList_Adv.Count - 1; i >= 0; i--)
+                            {
+                                if (!componentIds.ContainsKey(M_MixesConsistOfList_Adv[i].FK_Component_ID))
+                                {
+                                    M_MixesConsistOfList_Adv.RemoveAt(i);
+                                }
+                            }
                             // Hashtable enumeration order is not defined, so entries are appended
                             // in arbitrary order. The sort after the loop restores a fixed order.
                             foreach (MixesConsistOf mixesConsistOf in M_Mixes.MixesConsistOfHT.Values)
@@ -461,8 +480,9 @@
                                     }
                                 }
                             }
-                            // Sorts once after all replacements and appends. The whole merge costs
-                            // list size times hashtable size comparisons.
+                            // Sorts once after all removals, replacements and appends. The merge
+                            // loop costs list size times hashtable size comparisons, the removal
+                            // pass only one lookup per list entry.
                             M_MixesConsistOfList_Adv.sort();
                         }
                     }
@@ -550,8 +570,9 @@
 
         /// <summary>
         /// Selects the first mix whose MixId equals mixesId and merges its components into
-        /// M_MixesConsistOfList_Adv. With no match, M_Mixes keeps its previous value and no merge
-        /// runs.
+        /// M_MixesConsistOfList_Adv, which drops the components of the previously selected mix
+        /// that the new one does not have. With no match, M_Mixes keeps its previous value and no
+        /// merge runs, so the list keeps its entries too.
         /// </summary>
         public void setMixes(int mixesId)
         {
